An area being edited can only be given an index from 0 to 9 from the keyboard, because each digit key replaces the whole index. Boards that need index 12 cannot be made by hand. Digits pressed within a second of each other, on the top row or the keypad, should form one number of up to three digits, and further digits should be ignored. After a longer pause, or after resizing, a digit starts a new number. Backspace should take back the last digit, Escape should restore the earlier index, and the area should show a trailing underscore while a number is open.

While an area is in edit mode, Update loops over the ten digits, asks Input.GetKeyDown for each one by its string name, and assigns the loop value straight to Index. Every key press is therefore a complete index in itself. Nothing in that loop remembers that a digit has just been pressed, so the highest index the keyboard can give is 9.

The limit comes from the input handling and not from the data. Index is a plain int property whose setter stores whatever it is given, and the view prints it with ToString. Code can already put 12 on an area; only a person at the keyboard cannot. The fix therefore belongs in how key presses become a value, and the property's type and meaning can stay as they are.

Take an area whose index is 7, and press 1 and then 2. Under the present lines the index becomes 1 and then 2, and the 7 is gone. With the new handling the first press gives 1 and the second, if it comes soon enough, gives 1 * 10 + 2, which is 12. Backspace then goes back to 1, and a second Backspace brings back 7, because the value from before the first digit is kept while the number is open.

The main question is when a number ends. The obvious choice is Enter, but the area carries a Button, and with Unity's usual input module Enter submits whichever button is selected. After a click on the area that would run Click and switch edit mode off, and if another button were still selected it would do whatever that button does. I prefer a pause: digits at most one second apart belong together, and after a longer gap the next digit starts afresh. That also keeps the present habit of pressing a different digit to change one's mind, as long as the two presses are not rushed.

The price is that two quick presses no longer mean "the second one wins". Pressing 4 and then 5 within the second gives 45 where it gives 5 today. That is the very thing being asked for, so I accept it, and Backspace makes the slip cheap to repair. A single press still takes effect at once, because the number is written to the index as it grows and is not held back until it is finished.

Writing the value live matters for anyone who reads Index. If I kept the digits in a separate buffer and copied them over at the end, a read during the pause would get the old number while the area displays the new one. With live writing, the displayed digits and the property always agree. The only extra state is a count of typed digits, the index from before, and the time of the last key.

I keep a count and not a string because the arithmetic is simple and a count also handles a leading zero. Pressing 0 and then 5 gives 0 and then 5, with two digits counted. Backspace divides 5 by 10, which gives 0 with one digit left, and one more Backspace restores the earlier index. A simple yes-or-no state could not tell the first digit from the second when the value is small.

Three digits is a deliberate ceiling. It keeps the label short and keeps the multiplication nowhere near int overflow. For 1, 2, 3, 4 pressed quickly the result is 123 and the 4 is dropped. The dropped key still refreshes the time, because otherwise a fifth quick digit could fall just outside the second measured from the 3 and unexpectedly begin a new number. The cap applies to typing only; the property setter takes any int, as it does now.

Several events must close an open number. An assignment to Index from code replaces the value, so the next digit must not be appended to it. Changing IsEditableState closes it too, and when another area takes over edit mode its pass over the other areas has to reset their count along with their flag, since that pass writes fields directly and skips the property. A size change also closes it, so 3, right arrow, 5 ends with index 5 and not 35. Arrow keys are read before the digits in Update, so a digit in the same frame begins a new number.

Disabling is a smaller case. A disabled area gets no Update and so cannot notice that the pause has run out. Clearing the count in OnEnable, ahead of the redraw already there, means an area never comes back with a half-typed number still open. I measure the pause in unscaled time because the time scale may be zero, and with scaled time the number would then never close.

The user also needs to know whether the next digit will append or replace. The label therefore carries a trailing underscore while a number is open, so 12 reads as 12_ and then as 12 once the second has passed. This is why the timeout has to trigger a redraw and cannot merely be checked when the next digit arrives. UpdateView already returns early when Cell is null, so typing on an area that has no cell yet stays as harmless as it is now.

For the keys I move from string names to KeyCode values. The top-row digits sit in consecutive enum values, as do the keypad digits, so one loop covers both by adding the digit to the first member of each run. Backspace and Escape do nothing here unless a number is open. If another part of the editor also listens to Escape, one press would reach both, which still has to be checked.

Callers need no change. EditorCell fetches the component, assigns Cell, adds a handler to OnDestroy and calls Destroy, and all of those members keep their signatures. What does need a look is whoever consumes Index. It is probably stored or used to pick something, and if that code assumes a value below ten, it now meets larger ones from the keyboard. The property never promised such a bound, so I would not add one here.

Tests should pin the sequences, ideally with a thin way of feeding keys and time in play mode. From 7: 1, 2 gives 12; Escape then gives 7; 1, a pause of over a second, 2 gives 2; 1, 2, 3, 4 gives 123; 0, 5 gives 5. I would also check that setting Index to 20 halfway through and then typing 3 gives 3, that switching to another area closes the number on the first, and that the underscore disappears after the pause without any further key press.

@@ -2,7 +2,9 @@
  * Draws a rectangle anchored at one editor cell, sized in whole cells, with an index shown on it.
  * At most one area is in edit mode at a time: turning it on clears it on every other area, and a
  * new area enters edit mode from Awake. While editing, arrow keys grow or shrink the area within
- * the board and digit keys set its index. Shrinking to zero width or height destroys it and fires
+ * the board and digit keys, on the top row or the keypad, type its index. Digits pressed without a
+ * pause form one number; Backspace takes back its last digit and Escape restores the index from
+ * before it. Shrinking to zero width or height destroys the area and fires
  * OnDestroy. Every state change redraws through UpdateView, which does nothing until Cell is
  * assigned.
  */
@@ -16,6 +18,16 @@
 {
     public class EditorArea : MonoBehaviour
     {
+        /// <summary>
+        /// Most digits a typed index can have. Further digits of the same number are ignored.
+        /// </summary>
+        private const int MaxTypedDigits = 3;
+
+        /// <summary>
+        /// Longest pause, in seconds, between two keys that belong to the same typed number.
+        /// </summary>
+        private const float TypingPause = 1f;
+
         private int m_Width = 1;
         private int m_Heigth = 1;
 
@@ -29,6 +41,13 @@
         [SerializeField] private Button m_Button;
 
         private int m_Index;
+
+        // Number of digits in the index being typed; zero when no number is open.
+        private int m_TypedDigits;
+        // Index to go back to when the open number is cancelled.
+        private int m_IndexBeforeTyping;
+        private float m_LastTypingTime;
+
         private bool m_IsEditableState = false;
         private EditorController m_EditorController;
         private EditorCell m_Cell;
@@ -40,6 +59,8 @@
             set
             {
                 m_Index = value;
+                // An assigned index is complete, so the next typed digit starts a new number.
+                m_TypedDigits = 0;
                 Dirty = true;
             }
         }
@@ -50,15 +71,17 @@
             set
             {
                 m_IsEditableState = value;
+                m_TypedDigits = 0;
                 if (m_IsEditableState)
                 {
-                    // Writes the other areas' field directly rather than through the property, so
+                    // Writes the other areas' fields directly rather than through the property, so
                     // they don't each run this clearing pass, then redraws them.
                     FindObjectsOfType<EditorArea>().ForEach(x =>
                     {
                         if (x != this)
                         {
                             x.m_IsEditableState = false;
+                            x.m_TypedDigits = 0;
                             x.UpdateView();
                         }
                     });
@@ -127,16 +150,14 @@
                 if (Input.GetKeyDown(KeyCode.UpArrow)) ChangeSize(0, 1);
                 if (Input.GetKeyDown(KeyCode.DownArrow)) ChangeSize(0, -1);
 
-                for (int i = 0; i < 10; i++)
-                {
-                    // GetKeyDown with "0" to "9" reads the top-row digit keys.
-                    if (Input.GetKeyDown(i.ToString())) Index = i;
-                }
+                ReadIndexKeys();
             }
         }
 
         private void OnEnable()
         {
+            // A disabled area can't notice the typing pause, so it never resumes an open number.
+            m_TypedDigits = 0;
             Dirty = true;
         }
 
@@ -145,8 +166,74 @@
             IsEditableState = !IsEditableState;
         }
 
+        void ReadIndexKeys()
+        {
+            // Unscaled time, so that a zero time scale doesn't keep the number open forever.
+            if (Time.unscaledTime - m_LastTypingTime > TypingPause) EndTyping();
+
+            if (Input.GetKeyDown(KeyCode.Escape)) CancelTyping();
+            if (Input.GetKeyDown(KeyCode.Backspace)) RemoveDigit();
+
+            for (int i = 0; i < 10; i++)
+            {
+                // Alpha0 to Alpha9 and Keypad0 to Keypad9 are both consecutive in KeyCode.
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) TypeDigit(i);
+            }
+        }
+
+        void TypeDigit(int digit)
+        {
+            // An ignored digit counts as typing too, so it can't lead to a new number by itself.
+            m_LastTypingTime = Time.unscaledTime;
+            if (m_TypedDigits >= MaxTypedDigits) return;
+
+            if (m_TypedDigits == 0)
+            {
+                m_IndexBeforeTyping = m_Index;
+                m_Index = digit;
+            }
+            else
+            {
+                m_Index = m_Index * 10 + digit;
+            }
+
+            m_TypedDigits++;
+            Dirty = true;
+        }
+
+        void RemoveDigit()
+        {
+            if (m_TypedDigits <= 1)
+            {
+                // Taking back the only digit leaves no number, which is the same as cancelling.
+                CancelTyping();
+                return;
+            }
+
+            m_LastTypingTime = Time.unscaledTime;
+            m_Index /= 10;
+            m_TypedDigits--;
+            Dirty = true;
+        }
+
+        void CancelTyping()
+        {
+            if (m_TypedDigits == 0) return;
+            // The property also closes the number and redraws.
+            Index = m_IndexBeforeTyping;
+        }
+
+        void EndTyping()
+        {
+            if (m_TypedDigits == 0) return;
+            m_TypedDigits = 0;
+            Dirty = true;
+        }
+
         void ChangeSize(int wValue, int hValue)
         {
+            // Resizing closes an open number; the redraw below removes its underscore.
+            m_TypedDigits = 0;
             m_Width += wValue;
             m_Heigth += hValue;
             // Clamps the size so the area never passes the board's right or top edge. For example,
@@ -170,7 +257,8 @@
             RectTransform.anchoredPosition += new Vector2(0, (m_Heigth - 1) * cell_size.y);
             RectTransform.sizeDelta = new Vector2(m_Width * cell_size.x, m_Heigth * cell_size.y);
 
-            m_TextIndex.text = Index.ToString();
+            // The underscore shows that the next digit is appended instead of starting a new number.
+            m_TextIndex.text = m_TypedDigits > 0 ? Index + "_" : Index.ToString();
             m_TextInfo.text = string.Format("x:{0}; y:{1}; w:{2}; h:{3}", Cell.x, Cell.y, m_Width, m_Heigth);
             // Red at half alpha marks the area in edit mode; white at half alpha otherwise.
             m_Button.GetComponent<Image>().color = IsEditableState
